Screens and exports that show a contact have to glue the first name and surname together themselves. Each caller handles missing parts and stray spaces in its own way. The contact should offer one ready-made full name that stays out of the database.

The entity maps the qt_Contacts columns one to one. The first name sits in ContactDetails_ContactDetails_ContactName and the surname in ContactDetails_ContactDetails_ContactSurname, both as plain strings that may be null, empty or padded. Whoever needs "first name plus surname" builds it by hand. A naive concatenation of a null name and "Lee" gives " Lee" with a leading space. Two empty strings give a single space. Every caller probably repeats that check slightly differently.

I want a read-only property on the entity that returns the combined name. It must not touch the table. Contact is exposed as a DbSet on the quotes context, so a new public property with a setter would otherwise be mapped by convention, and Entity Framework would expect a column that does not exist. Marking it with NotMapped avoids that. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and Column. I considered a computed database column, but that would change the stored schema, and the header says the class is a pure mapping of existing columns. A getter-only property with no setter keeps the change in memory and leaves the stored format alone. The header comment currently says the class holds no logic, so it needs a small correction.

Each part is treated as absent when it is null or whitespace, and otherwise trimmed. Name " Ann " with surname "Lee" gives "Ann Lee". Name "Ann" with surname null gives "Ann". Name null with surname "  " gives null, not an empty string. Returning null when both parts are missing matches how the other string columns read back when they are NULL.

Because the property is unmapped, it cannot be used inside a LINQ-to-Entities query. Using it in a Where or OrderBy would fail at translation. The doc comment states this so callers filter on the real columns instead. Nothing existing changes: the DbSet and every mapped column behave as before. A test should pin down the four combinations of present and absent parts, the trimming, and that the model builder creates no column for the new property.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the qt_Contacts table to a Contact object through Entity Framework data
  * annotations, so a context that exposes this type reads and writes these columns directly. The
- * class holds no logic. Each auto-property is bound by its Column attribute to a column of the
+ * only logic is a read-only full name built from the name and surname, which is not mapped to any
+ * column. Each auto-property is bound by its Column attribute to a column of the
  * same name, and recId is the primary key. The contact details are all strings, so any parsing or
  * formatting is left to the code that reads them.
  */
@@ -68,6 +69,23 @@
 public String ContactDetails_ContactDetails_ContactRole {get; set;}
 [Column("ContactDetails_ContactDetails_ContactSurname")]
 public String ContactDetails_ContactDetails_ContactSurname {get; set;}
+/// <summary>
+/// The trimmed name and surname joined by one space; a null or blank part is left out, and null
+/// is returned when both are missing. It is not mapped to a column, so Entity Framework never
+/// reads or writes it and it cannot be used inside a LINQ-to-Entities query.
+/// </summary>
+[NotMapped]
+public String ContactFullName
+{
+get
+{
+String name = String.IsNullOrWhiteSpace(ContactDetails_ContactDetails_ContactName) ? null : ContactDetails_ContactDetails_ContactName.Trim();
+String surname = String.IsNullOrWhiteSpace(ContactDetails_ContactDetails_ContactSurname) ? null : ContactDetails_ContactDetails_ContactSurname.Trim();
+if (name == null) return surname;
+if (surname == null) return name;
+return name + " " + surname;
+}
+}
 [Column("ContactDetails_ContactDetails_ContactTelephone")]
 public String ContactDetails_ContactDetails_ContactTelephone {get; set;}
 [Column("editAccessType")]
